The web view's top and bottom margins come out too large when the device resolution is reported with its height as the longer side, although the left and right margins already allow for that. The page should get the same area whichever way round the resolution is reported, so that it is not squeezed into a thin band.

The horizontal margins are built from `maxDevSize`, the larger of `reso.x` and `reso.y`, so they treat the longer device side as the screen width however the resolution is reported. The vertical margins do not follow that rule: `top` and `bottom` pass `reso.y` straight in as the device height. That is right only when `reso.y` is the shorter side. If the values arrive the other way round, both axes are measured against the long side and the vertical margins are scaled for a screen far taller than the one being drawn on.

Take the collider from the comment, height 440 at center y 20 with root height 640. With a resolution of 1920 by 1080, the top margin is 135 and the bottom 202. With 1080 by 1920, the present lines multiply the same fractions by 960 instead of 540, giving 240 and 360. On a screen 1080 pixels high, that leaves 480 pixels for the page instead of 743. Taking the shorter side as the height gives 135 and 202 in both cases, and the landscape figures do not move.

I derive the height with `Mathf.Min` beside the existing `Mathf.Max`, because the horizontal code has already settled that the view is laid out in landscape. Swapping `reso` itself would do the same job with more code, and correcting the value where `deviceResolution` is produced could affect other readers that probably depend on it as it is. Choosing the side by current screen orientation would bring in a second rule that the left and right margins do not use.

A square resolution gives the same value for both sides, so nothing changes there. The collider offset still enters with opposite signs for top and bottom, so an off-center collider keeps its uneven margins. The worked example in the comment speaks of device height, so it has to name the shorter side instead. A test should pass both orders of the same two dimensions and expect four identical margins, with an off-center collider so that a mix-up of top and bottom would show as well.

@@ -147,7 +147,10 @@
 		    };
 
 	    var reso = Cute.Toolbox.QualityManager.deviceResolution;
+	    // The view is laid out in landscape, but the resolution may be reported either way round:
+	    // the longer side is always the width and the shorter side the height.
 	    var maxDevSize = Mathf.Max(reso.x, reso.y);
+	    var minDevSize = Mathf.Min(reso.x, reso.y);
 
 	    var boxCol = trgScreen.CurBoxCollider;
 	    var safeValue = (int)(maxDevSize - (maxDevSize * AspectCamera.SafeAreaRate));
@@ -156,10 +159,11 @@
 	    // 1440/30 = 48 plus half of 480 = 288 pixels on each side.
 	    left = (int)(maxDevSize * AspectCamera.SafeAreaRate) / 30 + safeValue / 2 ;
 	    right = left;
-	    // For example, collider height 440 at center y 20, root height 640 and device height 1080
-	    // give top (1-480/640)*540 = 135 and bottom (1-400/640)*540 = 202.
-	    top = func(reso.y, trgRootHeight, boxCol.size.y, boxCol.center.y);
-	    bottom = func(reso.y, trgRootHeight, boxCol.size.y, -boxCol.center.y);
+	    // Vertical margins use the shorter device side; e.g. collider height 440 at center y 20,
+	    // root height 640 and side 1080 give top (1-480/640)*540 = 135 and
+	    // bottom (1-400/640)*540 = 202.
+	    top = func(minDevSize, trgRootHeight, boxCol.size.y, boxCol.center.y);
+	    bottom = func(minDevSize, trgRootHeight, boxCol.size.y, -boxCol.center.y);
 	    this.SetMargins(left, top, right, bottom);
     }
 
